The hex text fields for the green and yellow LED colors (fill, border, off state, green glow) accept any text. When the text is not a color, it stays in the field while the LED silently keeps its previous color, and nothing tells the user that the two no longer agree.

Each such field should report rejected text through standard WPF data validation, under its own property name. The message should say what is wrong and which color is still in use, and disappear once the field holds a valid color again. Views should also be able to tell whether any of these fields is in error. Colors and kept text behave as today.

The hex setters here all share one shape. They store the incoming text, try to parse it, hand the parsed Color to the matching Color property when that works, and raise the change notification. When parsing fails, the only trace is that the Color does not move. The comment in the LedGreenColorHex setter says as much: text and color can disagree until parseable text arrives. That is a sensible choice for someone in the middle of typing, but nothing outside the setter can learn that it has happened.

Take a concrete case. LedGreenColor is #FF00FF00 and the user enters #FF00G0. The setter stores that text, TryParseColor presumably turns it down because of the G, LedGreenColor stays #FF00FF00, and the hex property name is raised. From the view's side this looks exactly like a successful change. The user sees a code in the box and an LED that ignores it, with no hint about which character is at fault.

The cause is that the result of TryParseColor is used once, in the condition, and then forgotten. The setter is the only place that knows both the rejected text and the fact of its rejection, so the knowledge has to be recorded there. Anything that compares text and color later would have to parse again and guess at the rules.

I consider two simpler answers first. Refusing to store unparseable text would keep both values in agreement, but it fights the user, because a half-typed code would be thrown away. Throwing from the setter would light up bindings that validate on exceptions, but it changes what every assigning caller gets today, including code that may load stored texts. Both break behavior that the present setters deliberately offer.

INotifyDataErrorInfo fits better. It lets a property keep its value and still be marked as wrong, and WPF bindings listen to it by default, so a bound text box gets its error state without any change to the binding. The class derives from ViewModelBase and is partial, so the interface can be declared on this part, next to the hex properties it serves. I still have to check that no other part of the class already defines members such as HasErrors.

For storage I keep a dictionary from property name to message, holding only the properties that are currently rejected. HasErrors is then just a question of whether the dictionary is empty. I use nameof for the keys, because bindings ask for errors by the real property name. The existing notification calls keep their DecryptString arguments exactly as they are; I have no reason to touch them.

The parsing and the bookkeeping go into one helper, TryAcceptHexText, which takes the hex property name, the text, the Color in use and the out parameter. It returns what TryParseColor returned, so each setter keeps its condition and its assignment. Seven setters need the same treatment, and a missed one would be a field that fails silently while its neighbors do not, so I want the rule written once.

The order inside the helper matters. It settles the error before the setter assigns the Color. If the error were cleared only after the assignment, whatever the Color setter triggers could run while the old complaint was still on record. Clearing first means that by the time the new Color takes effect, the field is already reported as good.

The round trip between the two properties needs a look as well. On success with a new Color, the Color setter writes its converted text back into the hex property, so the hex setter can run a second time inside the first. ReportHexText compares the new message with the recorded one and returns when they match. The nested pass finds no entry and stays silent, so ErrorsChanged fires once per real change and not once per pass. HasErrors is raised only when it flips between true and false.

I want the message to be more useful than a flat refusal. For #FF00G0 the new text is "'G' is not a hex digit. Still using #FF00FF00." For #FF000 the digits are all fine but there are five of them, so it reads "A hex color has 3, 4, 6 or 8 digits after #, but this one has 5. Still using #FF00FF00." Blank text and text without a leading # get their own wording. The counts follow the notations that WPF itself understands, and TryParseColor should be checked against them. If it rejects something of a listed length, the last branch gives a neutral sentence, so the message never claims a wrong reason. The description never decides acceptance; it only runs after a rejection.

Naming the color in use raises the question of whether that part can go stale. It can't in the normal flow: when the Color moves to another value, its setter writes converted text into the hex property, that text parses, and the error goes away. The Color behind LedYellowBorderColorHex probably follows the same pattern, and here I only read its current value. Assigning an equal Color is different. The guard in LedGreenColor returns without touching the text, so a rejected text and its error both stay. That is still truthful, since the field does hold bad text, and I say so in the comment there.

GetErrors needs care with a null or empty name. By convention that asks for errors of the object as a whole, and a binding whose value is the view model itself probably asks in this way. If I returned every field's message there, a whole panel could end up marked as invalid because of one text box. None of these problems belongs to the object as a whole, so an empty name gets an empty sequence, and views that want the overall state can use HasErrors.

For callers nothing narrows. The view model is still resolved from and unregistered with the container by its type, and that needs nothing new. Rejected text is still stored and still notified under the same name, and accepted text still reaches the Color through the same assignment. What is new is that text boxes bound to these seven properties show the validation look of their template; the default one is a red outline, and showing the message itself takes a tooltip or a custom template in the view.

A test should start from a known green color, set LedGreenColorHex to #FF00G0, and check that the text is kept, LedGreenColor is unchanged, HasErrors is true and GetErrors for that name gives the one message. Setting a valid text or assigning a different Color should then empty it, with exactly one ErrorsChanged for the property each time. I would also pin two fields in error at once, where fixing one leaves HasErrors true, and the empty-name query returning nothing. Repeating the basic case over all seven hex properties guards against a setter passing its neighbor's name or Color, which is the likeliest slip in code this repetitive.

@@ -5,8 +5,16 @@
  * Color setter converts the color back to text and writes it into the hex property, calls
  * OnColorChanged, then raises change notification. The equality guards on both sides end this
  * round trip after at most one extra pass. Text that fails to parse is kept and shown, while the
- * Color keeps its last parsed value.
+ * Color keeps its last parsed value. Rejected text is also reported through INotifyDataErrorInfo
+ * under the name of its hex property, with a message that says what is wrong with the text and
+ * which color is still in use. The report goes away as soon as parseable text arrives, whether it
+ * is typed or written back by the Color setter.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media;
 using GalaSoft.MvvmLight;
 using System.Runtime.CompilerServices;
@@ -14,8 +22,110 @@
 
 namespace Ui.ViewModels
 {
-    public partial class ColorSetupViewModel : ViewModelBase
+    public partial class ColorSetupViewModel : ViewModelBase, INotifyDataErrorInfo
     {
+        // Digit counts of the #RGB, #ARGB, #RRGGBB and #AARRGGBB notations. Used only to word the
+        // message for a text that TryParseColor has already rejected.
+        private static readonly int[] hexColorDigitCounts = { 3, 4, 6, 8 };
+
+        // One message per hex property whose text is currently rejected, keyed by property name.
+        // A property without an entry has nothing to report.
+        private readonly Dictionary<string, string> hexTextErrors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return hexTextErrors.Count > 0;
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the view model as a whole. Rejected text
+            // always belongs to a single field, so there are none to return for it.
+            string message;
+            if (!string.IsNullOrEmpty(propertyName)
+                && hexTextErrors.TryGetValue(propertyName, out message))
+            {
+                return new[] { message };
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
+        // Parses the text for a hex setter and records whether it was rejected. The record is
+        // settled before the setter passes the Color on, so code that reacts to the new Color no
+        // longer finds the old error. colorInUse is the Color that stays when parsing fails.
+        private bool TryAcceptHexText(string hexPropertyName, string text, Color colorInUse,
+            out Color parsedColor)
+        {
+            bool accepted = TryParseColor(text, out parsedColor);
+
+            if (accepted)
+                ReportHexText(hexPropertyName, null);
+            else
+                ReportHexText(hexPropertyName, DescribeRejectedHexText(text, colorInUse));
+
+            return accepted;
+        }
+
+        // Stores the message for a hex property, or removes it when message is null.
+        private void ReportHexText(string hexPropertyName, string message)
+        {
+            string previousMessage;
+            hexTextErrors.TryGetValue(hexPropertyName, out previousMessage);
+
+            // The write-back from a Color setter runs the hex setter a second time. Comparing the
+            // messages keeps that nested pass from notifying again.
+            if (message == previousMessage)
+                return;
+
+            bool hadErrors = HasErrors;
+
+            if (message == null)
+                hexTextErrors.Remove(hexPropertyName);
+            else
+                hexTextErrors[hexPropertyName] = message;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(hexPropertyName));
+
+            if (hadErrors != HasErrors)
+                RaisePropertyChanged(nameof(HasErrors));
+        }
+
+        private string DescribeRejectedHexText(string text, Color colorInUse)
+        {
+            string colorInUseText = (string)colorConverter.ConvertTo(colorInUse, typeof(string));
+            return FindHexTextProblem(text) + " Still using " + colorInUseText + ".";
+        }
+
+        // Names the first problem found in a rejected text. It does not decide whether a text is
+        // acceptable; that is up to TryParseColor alone.
+        private static string FindHexTextProblem(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "No color is entered.";
+
+            string trimmedText = text.Trim();
+            if (trimmedText[0] != '#')
+                return "\"" + trimmedText + "\" is not a known color name, and a hex color starts with #.";
+
+            string digits = trimmedText.Substring(1);
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                    return "'" + digit + "' is not a hex digit.";
+            }
+
+            if (!hexColorDigitCounts.Contains(digits.Length))
+                return "A hex color has 3, 4, 6 or 8 digits after #, but this one has " + digits.Length + ".";
+
+            return "\"" + trimmedText + "\" is not accepted as a color.";
+        }
+
         public string LedGreenColorHex
         {
             get
@@ -33,11 +143,15 @@
                     Color NewLedGreenColor = default;
 
                     // If parsing fails, LedGreenColor stays unchanged, so the text and the color
-                    // can disagree until parseable text arrives. If parsing succeeds with a new
-                    // Color, the Color setter calls back into this setter with its converted text,
-                    // which replaces the typed text before control returns here.
-                    if (TryParseColor(value, out NewLedGreenColor))
+                    // can disagree until parseable text arrives. Meanwhile the text is reported as
+                    // an error of this property. If parsing succeeds with a new Color, the Color
+                    // setter calls back into this setter with its converted text, which replaces
+                    // the typed text before control returns here.
+                    if (TryAcceptHexText(nameof(LedGreenColorHex), value, LedGreenColor,
+                        out NewLedGreenColor))
+                    {
                         LedGreenColor = NewLedGreenColor;
+                    }
 
                     // This runs after any nested update. For example, if typed text X converts
                     // back to a different text Y, the hex name is raised once by the nested call
@@ -56,7 +170,8 @@
             set
             {
                 // Assigning an equal Color returns without touching the hex text or notifying,
-                // which stops the recursion started from the hex setter.
+                // which stops the recursion started from the hex setter. A rejected hex text and
+                // its error therefore stay in place when the current Color is assigned again.
                 if (value != ledGreenColor)
                 {
                     ledGreenColor = value;
@@ -88,8 +203,11 @@
 
                     // Only parseable text reaches LedGreenBorderColor, and the stored border hex
                     // text is updated either way.
-                    if (TryParseColor(value, out NewLedGreenBorderColor))
+                    if (TryAcceptHexText(nameof(LedGreenBorderColorHex), value, LedGreenBorderColor,
+                        out NewLedGreenBorderColor))
+                    {
                         LedGreenBorderColor = NewLedGreenBorderColor;
+                    }
 
                     RaisePropertyChanged(DecryptString(118252));
                 }
@@ -129,8 +247,11 @@
                     ledGreenOffColorHex = value;
                     Color NewLedGreenOffColor = default;
 
-                    if (TryParseColor(value, out NewLedGreenOffColor))
+                    if (TryAcceptHexText(nameof(LedGreenOffColorHex), value, LedGreenOffColor,
+                        out NewLedGreenOffColor))
+                    {
                         LedGreenOffColor = NewLedGreenOffColor;
+                    }
 
                     RaisePropertyChanged(DecryptString(118342));
                 }
@@ -171,9 +292,12 @@
                     Color NewGreenGlowEffectColor = default;
 
                     // A failed parse leaves GreenGlowEffectColor as it was, while the glow hex
-                    // text keeps the unparsed value.
-                    if (TryParseColor(value, out NewGreenGlowEffectColor))
+                    // text keeps the unparsed value and is reported as an error.
+                    if (TryAcceptHexText(nameof(GreenGlowEffectColorHex), value, GreenGlowEffectColor,
+                        out NewGreenGlowEffectColor))
+                    {
                         GreenGlowEffectColor = NewGreenGlowEffectColor;
+                    }
 
                     RaisePropertyChanged(DecryptString(118420));
                 }
@@ -213,8 +337,11 @@
 
                     // On success, LedYellowColor may write its own converted text back into this
                     // property before the notification below.
-                    if (TryParseColor(value, out NewLedYellowColor))
+                    if (TryAcceptHexText(nameof(LedYellowColorHex), value, LedYellowColor,
+                        out NewLedYellowColor))
+                    {
                         LedYellowColor = NewLedYellowColor;
+                    }
 
                     RaisePropertyChanged(DecryptString(118514));
                 }
@@ -254,9 +381,10 @@
                     ledYellowOffColorHex = value;
                     Color NewLedYellowOffColor = default;
 
-                    // Braced form of the same conditional. On success the change goes through
-                    // LedYellowOffColor, which writes its converted text back here.
-                    if (TryParseColor(value, out NewLedYellowOffColor))
+                    // On success the change goes through LedYellowOffColor, which writes its
+                    // converted text back here.
+                    if (TryAcceptHexText(nameof(LedYellowOffColorHex), value, LedYellowOffColor,
+                        out NewLedYellowOffColor))
                     {
                         LedYellowOffColor = NewLedYellowOffColor;
                     }
@@ -298,8 +426,11 @@
 
                     // As in the other hex setters, only parseable text reaches
                     // LedYellowBorderColor, and the stored hex text is updated either way.
-                    if (TryParseColor(value, out NewLedYellowBorderColor))
+                    if (TryAcceptHexText(nameof(LedYellowBorderColorHex), value, LedYellowBorderColor,
+                        out NewLedYellowBorderColor))
+                    {
                         LedYellowBorderColor = NewLedYellowBorderColor;
+                    }
 
                     RaisePropertyChanged(DecryptString(118666));
                 }
